Interstitial pacing is lost whenever something goes slightly wrong. When the win or loss threshold is reached but no interstitial is loaded, the counter still resets, so the due ad is skipped and the next one comes a whole cycle later. The counters also start from zero every session. Thresholds are read right after a remote settings refresh is requested, before any answer can arrive. A threshold key missing from remote settings quietly becomes 0, which shows an ad after every result. The ad frequency should follow the configured thresholds reliably across failed loads, restarts and late remote updates.

Today WinInterstitial and LoseInterstitial each compare a counter with a threshold. When curWin is at or above interstitialWin, the counter goes to 0 and ShowInterstitial is called. Otherwise the counter goes up by one. ShowInterstitial quietly does nothing when ADS is not 1 or when Appodeal.isLoaded(Appodeal.INTERSTITIAL) is false. The reset does not depend on that outcome, and the existing comment admits it: the counter resets even if nothing is shown. A due ad that meets an unloaded interstitial is therefore dropped, and the schedule starts over as if it had played.

A concrete case. The threshold is 5 and curWin has reached 5. On the next win no interstitial happens to be loaded. Right now curWin becomes 0 and nothing is shown, so the next attempt comes only after five more wins have counted up and a sixth reaches the check. With the new behaviour curWin stays at 5. The next win checks again, and the ad plays as soon as one is loaded at a result screen. Only an ad that really appeared resets the count to 0.

The second weakness is that curWin and curLose live only in memory. A player who quits after four wins starts the next session at zero. With short sessions the configured frequency is therefore never reached. Keeping both counters in PlayerPrefs under two new keys, InterstitialCurWin and InterstitialCurLose, fixes that. These keys are new, so nothing that already reads PlayerPrefs is affected. The existing ADS, Moneys and Character keys keep their meaning. The counters are loaded in Awake with a floor of 0, so a corrupt negative value cannot make the comparison misbehave. They are written each time a result is counted. I also call PlayerPrefs.Save when the application pauses. On Android a paused app can be killed without a clean quit, and the counts written since the last save would otherwise be lost.

The third weakness is the remote thresholds. Awake calls RemoteSettings.ForceUpdate and in the very next line asks RemoteSettings.WasLastUpdatedFromServer. ForceUpdate only starts a request, and the answer comes later through the RemoteSettings.Updated event. So the check in Awake sees whatever state was cached, and a fresh server answer in the same session is never applied. The fix is to move the threshold logic into one method and call it in two places: once in Awake with the cached state, and again from the Updated event. The event is subscribed before ForceUpdate is called, so a fast answer cannot be missed. It is unsubscribed in OnDestroy. RemoteSettings.Updated is a static event and would otherwise keep a destroyed component alive and call into it.

Inside that method the existing branch stays. If the settings came from the server, the keys InterstitialWin and InterstitialLose are read. Otherwise both thresholds fall back to 5, as today. What changes is the read itself. RemoteSettings.GetInt without a default returns 0 for a missing key. With the comparison counter >= threshold, a threshold of 0 means an interstitial after every single result, which is the harshest possible outcome of a configuration mistake. Using the two-argument GetInt with the same default of 5 makes a missing key behave like no server data at all. Example: the server answers but has no InterstitialLose entry. Today interstitialLose becomes 0 and every loss tries an ad. With the new lines it becomes 5. I also clamp the read values with Mathf.Max(0, …). A negative threshold already behaves like 0, because the counter is never negative, so the clamp changes no behaviour. It just keeps the field from holding a meaningless value. The default 5 gets a named constant so the two branches cannot drift apart.

For the counting I want one shared routine instead of two copies that can diverge. WinInterstitial and LoseInterstitial stay public with the same signatures, since GameController calls them through ADSManager.Instance after each result. Each now passes its counter, threshold and PlayerPrefs key to a private helper and stores the result back into the public field. The helper returns the updated counter rather than taking a ref parameter. That keeps the public int fields as they are. Anything in the inspector or elsewhere that reads curWin and curLose still sees the current numbers.

The helper needs to know whether an ad actually appeared. ShowInterstitial returns void, and it is public, so it might be wired to a button event somewhere. Changing its return type could break such a binding. So ShowInterstitial stays void and becomes a thin call to a private TryShowInterstitial. That method holds the existing ADS and isLoaded checks, returns true right after Appodeal.show, and returns false otherwise. Appodeal.show is called exactly as before and its own return value is not relied on. Any direct caller of ShowInterstitial sees identical behaviour.

One edge case needs thought: a player who bought no-ads, so ADS is not 1. TryShowInterstitial then always returns false, and the counter stops at the threshold and stays there. It never grows without bound. It only means a check on every result, and that check is a single PlayerPrefs read. If ADS ever went back to 1, the owed ad would show at the next result. That differs from how the banner reacts to the same key. The alternative is to reset the counter anyway when ads are off. That would bring back the very skip this work removes whenever ADS is off only briefly, so I keep the simpler rule.

Another edge case is a threshold that changes mid-session through the Updated event. If the new threshold is below the current count, the next result finds counter >= threshold and tries an ad. That is what a lowered threshold should mean. If it is higher, counting simply continues. Thresholds of 0 still show on every result, as the existing comment promises, now only when an ad can really be shown.

The win and loss counters stay independent, as before. A win ad that plays does not reset the loss counter. Merging them would change the pacing model that the remote keys describe, and nothing here asks for that.

An owed ad could also be shown from onInterstitialLoaded the moment the SDK reports a load. I reject that. The load callback can fire mid-level, and an interstitial appearing during play is far worse than one delayed to the next result screen. Keeping the counter at the threshold delays the ad to exactly the next result, which is where the game already expects ads.

Several comments have to follow. The comment in WinInterstitial says the counter resets even if ShowInterstitial shows nothing, and that becomes false. The comment inside ShowInterstitial about dropped calls now describes TryShowInterstitial and must say the false result keeps the ad due. The file header says Awake loads the thresholds. It should also mention that they are reapplied when remote settings update, and that the result counters are restored from saved data. The Russian comments stay where they are.

A test should pin down four things. With threshold 5, counter 5 and no loaded interstitial, a win leaves the counter at 5 and the stored key at 5. With a loaded interstitial, the same call shows the ad and stores 0. From counter 0, five wins store 1 through 5 without showing anything. After an Awake following a stored InterstitialCurWin of 3, curWin starts at 3. For the thresholds, server data without InterstitialWin should give 5, a later Updated event carrying new values should replace the thresholds set in Awake, and destroying the object should leave no handler subscribed.

@@ -1,7 +1,8 @@
 /*
  * Drives Appodeal interstitial, bottom-banner and rewarded-video ads, and turns finished rewarded
  * videos into in-game rewards. Awake sets the static Instance, initializes the SDK with the
- * android key and loads the win and loss thresholds. Game code calls WinInterstitial or
+ * android key, restores the saved win and loss counters and loads the win and loss thresholds,
+ * applying them again whenever remote settings update. Game code calls WinInterstitial or
  * LoseInterstitial after each result, and ShowRewardedVideo or ARewardVideo with a reward type.
  * That type waits in vrtype until the SDK calls onRewardedVideoFinished, which grants the reward;
  * the VideoReward coroutine then updates MenuController's UI. Interstitials and the banner are
@@ -45,11 +46,22 @@
     bool bannerShowed = false;
 
     //ВЫВОД РЕКЛАМЫ ПРИ ОПРЕДЕЛЕННОМ КОЛИЧЕСТВЕ ПРОЙГРЫШЕЙ И ВЫИГРЫШЕЙ
+    /// <summary>
+    /// Results counted since the last interstitial that was actually shown. Both are kept in
+    /// PlayerPrefs under CurWinKey and CurLoseKey, so the count carries over between sessions.
+    /// </summary>
     public int curWin;
     public int curLose;
     public int interstitialWin = -1;
     public int interstitialLose = -1;
 
+    const string CurWinKey = "InterstitialCurWin";
+    const string CurLoseKey = "InterstitialCurLose";
+    /// <summary>
+    /// Used when remote settings did not come from the server or lack a threshold key.
+    /// </summary>
+    const int DefaultInterstitialThreshold = 5;
+
     private void Awake()
     {
         Instance = this;
@@ -63,42 +75,78 @@
 
         CheckADS();
 
+        curWin = Mathf.Max(0, PlayerPrefs.GetInt(CurWinKey, 0));
+        curLose = Mathf.Max(0, PlayerPrefs.GetInt(CurLoseKey, 0));
+
         //ПОЛУЧЕНИЕ КОЛЛИЧЕСТВО ВЫИГРЫШЕЙ И ПРОИГРЫШЕЙ С УДАЛЕННОГО ФАЙЛА, ИНАЧЕ НАЗНАЧИТЬ ПРИБЛИЗЕННОЕ ЗАРАНЕЕ
+        // ForceUpdate only starts a request; the answer arrives later through RemoteSettings.Updated,
+        // so the thresholds are applied now from what is cached and again when the event fires.
+        ApplyRemoteThresholds();
+        RemoteSettings.Updated += ApplyRemoteThresholds;
         RemoteSettings.ForceUpdate();
+    }
+
+    private void OnDestroy()
+    {
+        RemoteSettings.Updated -= ApplyRemoteThresholds;
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // A paused app may be killed without quitting, so the saved counters are written out here.
+        if (paused)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
+    void ApplyRemoteThresholds()
+    {
         if (RemoteSettings.WasLastUpdatedFromServer())
         {
-            interstitialWin = RemoteSettings.GetInt("InterstitialWin");
-            interstitialLose = RemoteSettings.GetInt("InterstitialLose");
+            // A missing key falls back to the default instead of 0, which would show an ad after
+            // every result; negative values are treated as 0.
+            interstitialWin = Mathf.Max(0, RemoteSettings.GetInt("InterstitialWin", DefaultInterstitialThreshold));
+            interstitialLose = Mathf.Max(0, RemoteSettings.GetInt("InterstitialLose", DefaultInterstitialThreshold));
         }
         else
         {
-            interstitialWin = 5;
-            interstitialLose = 5;
+            interstitialWin = DefaultInterstitialThreshold;
+            interstitialLose = DefaultInterstitialThreshold;
         }
     }
 
     public void WinInterstitial()
     {
-        // The counter counts results since the last ad, so with a threshold of 5 the first ad
-        // comes on the sixth win: counts 0 to 4 step up, then at 5 it resets and shows. A
-        // threshold of 0 shows on every win. The counter resets even if ShowInterstitial ends up
-        // showing nothing.
-        if (curWin >= interstitialWin)
-        {
-            curWin = 0;
-            ShowInterstitial();
-        }
-        else { curWin++; }
+        // The counter counts results since the last ad that was really shown, so with a threshold
+        // of 5 the first ad comes on the sixth win: counts 0 to 4 step up, then at 5 an ad is due.
+        // A threshold of 0 shows on every win. If the due ad cannot be shown, the counter stays
+        // where it is and the ad is tried again on the next win.
+        curWin = CountResult(curWin, interstitialWin, CurWinKey);
     }
     public void LoseInterstitial()
     {
         // Same counting as WinInterstitial, on its own counter and threshold.
-        if (curLose >= interstitialLose)
-        {
-            curLose = 0;
-            ShowInterstitial();
-        }
-        else { curLose++; }
+        curLose = CountResult(curLose, interstitialLose, CurLoseKey);
+    }
+
+    /// <summary>
+    /// Returns the counter after one more result and stores it under key. Reaching the threshold
+    /// tries an interstitial; only one that is shown resets the count to 0.
+    /// </summary>
+    int CountResult(int counter, int threshold, string key)
+    {
+        if (counter >= threshold)
+        {
+            if (TryShowInterstitial())
+            {
+                counter = 0;
+            }
+        }
+        else { counter++; }
+
+        PlayerPrefs.SetInt(key, counter);
+        return counter;
     }
 
     private void FixedUpdate()
@@ -280,14 +328,25 @@
 
     public void ShowInterstitial()
     {
+        TryShowInterstitial();
+    }
+
+    /// <summary>
+    /// Shows an interstitial when ADS is 1 and one is loaded, and reports whether it did.
+    /// </summary>
+    bool TryShowInterstitial()
+    {
         //ТО ВСЕ РАБОТАЕТ ТОЛЬКО КОГДА ADS=1 В PLAYERPREFS
         if (PlayerPrefs.GetInt("ADS") == 1) {
-            // If no interstitial is loaded, the call is dropped without retrying.
+            // If no interstitial is loaded, nothing is shown and false tells the caller the ad is
+            // still due.
             if (Appodeal.isLoaded(Appodeal.INTERSTITIAL))
             {
                 Appodeal.show(Appodeal.INTERSTITIAL);
-            }
-        }
+                return true;
+            }
+        }
+        return false;
     }
 
     //ПЕРВЫЙ МЕТОД СРАБАТЫВАЕТ КОГДА ИНТТЕСТИЯЛ ЗАГРУЖЕН, ВТОРОЙ - НЕ ЗАГРУЗИЛСЯ, ОСТАЛЬНЫЕ -
